On the publishing summary, a click on the Twitter, Facebook, Tumblr, translation, feedback or donation button does nothing at all when the page cannot be opened. The user cannot tell a broken link from a missed click and has no way to reach the page.

When a page fails to open, say which one, show its address and offer to copy it to the clipboard. If the copy fails, say so and show the address again. If there is no address, just report the failure. Stay silent when the user cancelled the launch. Successful clicks must behave as now.

All six link handlers have the same shape. Each reads one address from ApplicationSettings, passes it to Process.Start inside a try, and ends in a bare catch with an empty body. The comments say so openly: a failed launch makes the click do nothing and shows no message. That keeps the application alive, which is right, but it also throws away the only knowledge of the failure at the one point where somebody is waiting for a result.

The cost is highest on this particular view. These buttons exist to take the user somewhere else, so a click without a visible effect is a click that has failed entirely. A user whose machine has no working browser association will probably press again, get nothing again, and conclude that the button is dead. Yet the program holds the address at that moment, and the address is exactly what the user needs to get there by another route.

So I want the failure to turn into something usable: a message that names the page, shows the address and offers to put it on the clipboard. A plain "could not open" would be honest but would leave the user stuck. Copying without asking would overwrite whatever they have on the clipboard, so it has to be a question with Yes and No.

Doing this inside each handler would mean six copies of a try, two catches, a dialog and a clipboard call. The handlers differ only in the setting they read and in the word that describes the page, so one private method, OpenPage, can take those two things and each handler becomes a single call. The handler names and signatures stay as they are, because the XAML probably binds to them by name.

One detail of the present code is easy to lose in that move. The setting is read inside the try, so an exception from the property itself is swallowed today along with launch failures. If the handlers passed a plain string, the read would happen before OpenPage is entered and such an exception would escape from a click handler. I therefore pass a Func of string and call it inside the try. The address variable starts as null and stays null if the read fails, which tells the reporting step that there is nothing to show.

I also have to be careful about what counts as failure. Process.Start can return null when it uses the shell and an already running process takes over the request, which is ordinary for a browser that is open. Testing the return value would produce false alarms on perfectly good clicks. Only an exception leads to the message, and a successful start returns from OpenPage at once, so the user sees the same thing as before.

There is one exception that should not lead to a message. When the user turns down a system prompt during the launch, the shell reports Windows error 1223, which arrives as a Win32Exception with that NativeErrorCode. Telling somebody that the page could not be opened, right after they declined to open it, is noise. That case stays silent, as it is now. Every other Win32Exception, and every other exception type, goes on to the report.

Take a machine with no program registered for web addresses, where the shell answers with error 1155. Under the present lines the Twitter handler catches the Win32Exception and finishes, and the screen does not change. Under the new lines 1155 is not 1223, so the user reads "The Twitter page could not be opened.", then the address, then the question about copying it. Yes places the address on the clipboard, and No closes the dialog with nothing further.

Take next a donation setting that is an empty string. Process.Start throws an InvalidOperationException because it has no file name, and today that too disappears. With the change the general catch lets it through to the report, which finds no usable address and shows "The donation page could not be opened." with only an OK button. Offering to copy an empty text would be silly, and Clipboard.SetText rejects a null string anyway, so this branch is needed for correctness as well as for sense. A value made of blanks is treated in the same way.

The clipboard can fail on its own account, since another process may be holding it open. WPF surfaces that as an ExternalException or its COMException subclass. Left alone, it would come out of a click handler that has never thrown before, which would be a worse result than the silence I am replacing. I catch that type only, and then show the address once more with a note that it can be typed by hand. There is no retry loop, because the user still has the address in front of them.

The message should belong to the window that holds the control, so that it cannot slip behind it. Window.GetWindow gives that window, but it returns null if the control is hosted outside a WPF window, and the MessageBox overload that takes an owner does not accept null. The small method that shows messages picks the overload accordingly. A message box also suits the case better than an inline panel, which would need new view model state and layout for something that should happen rarely.

The texts are English constants in the class. The application may well have localised resources, and whether these strings belong there still has to be checked. Keeping them together at the top of the class makes that a simple move. The address goes in as a format argument and is never part of the format string, so braces in an address cannot upset string.Format.

The effect outside this class is small. The UI project has its own ProcessSummary control with the same set of click handlers, and it keeps its present behaviour. The class summary gains a sentence about failed links, and the comments that describe ignored failures go away together with the code they describe, since they would otherwise be false.

The tests worth having concern the decisions and not the dialogs themselves. An exception with code 1223 gives no message, while one with code 1155 gives the question with the page name and address. An empty address, or a setting whose read throws, gives the short message without a copy offer. A null return from Process.Start counts as success. Since OpenPage calls static members, these are manual checks unless a seam is introduced, and I do not think this view justifies one yet.

@@ -1,6 +1,8 @@
 using Ixviro.Cooltweak.Configuration;
 using Ixviro.Cooltweak.Editor.BusinessModels;
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -9,10 +11,24 @@
 namespace Ixviro.Cooltweak.Editor.Controls.Publishing
 {
     /// <summary>
-    /// Summary view of the publishing process.
+    /// Summary view of the publishing process. When one of its links cannot be opened, the user is
+    /// told so and is offered the address of the page.
     /// </summary>
     public partial class ProcessSummary : UserControl
     {
+        /// <summary>
+        /// Windows error code for an operation that was cancelled by the user.
+        /// </summary>
+        private const int CancelledByUserErrorCode = 1223;
+
+        // Texts of the messages about pages that could not be opened.
+        private const string PageMessageTitle = "Page not opened";
+        private const string PageNotOpenedText = "The {0} page could not be opened.";
+        private const string OfferCopyText =
+            "The {0} page could not be opened.\n\n{1}\n\nDo you want to copy the address to the clipboard?";
+        private const string CopyFailedText =
+            "The address could not be copied. You can still type it into your browser:\n\n{0}";
+
         /// <summary>
         /// Gets or sets ViewModel of the control.
         /// </summary>
@@ -33,6 +49,99 @@
         }
 
         /// <summary>
+        /// Open a page with the default program and report to the user when that fails.
+        /// </summary>
+        /// <param name="pageName">Name of the page as shown to the user</param>
+        /// <param name="readAddress">Reads the address of the page from the settings</param>
+        private void OpenPage(string pageName, Func<string> readAddress)
+        {
+            // Stays null when the setting itself cannot be read.
+            string address = null;
+
+            try
+            {
+                address = readAddress();
+
+                // The shell opens the address. The result may be null when a running browser takes
+                // the page over, so only an exception counts as a failure.
+                Process.Start(address);
+                return;
+            }
+            catch (Win32Exception ex)
+            {
+                // The user has declined to open the page, there is nothing to report.
+                if (ex.NativeErrorCode == CancelledByUserErrorCode)
+                    return;
+            }
+            catch
+            {
+                // Reported below like any other failure.
+            }
+
+            ReportPageNotOpened(pageName, address);
+        }
+
+        /// <summary>
+        /// Tell the user that a page could not be opened and offer to copy its address.
+        /// </summary>
+        /// <param name="pageName">Name of the page as shown to the user</param>
+        /// <param name="address">Address of the page, null or blank if there is none</param>
+        private void ReportPageNotOpened(string pageName, string address)
+        {
+            // Without an address there is nothing to copy.
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                ShowPageMessage(string.Format(PageNotOpenedText, pageName), MessageBoxButton.OK);
+                return;
+            }
+
+            MessageBoxResult answer = ShowPageMessage(
+                string.Format(OfferCopyText, pageName, address), MessageBoxButton.YesNo);
+
+            if (answer != MessageBoxResult.Yes)
+                return;
+
+            if (!TryCopyAddress(address))
+                ShowPageMessage(string.Format(CopyFailedText, address), MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Copy an address to the clipboard.
+        /// </summary>
+        /// <param name="address">Address to copy</param>
+        /// <returns>False if the clipboard is not available</returns>
+        private static bool TryCopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Another process may be holding the clipboard open.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Show a message about a page, in front of the window that holds the control.
+        /// </summary>
+        /// <param name="text">Text of the message</param>
+        /// <param name="buttons">Buttons to offer</param>
+        /// <returns>Answer of the user</returns>
+        private MessageBoxResult ShowPageMessage(string text, MessageBoxButton buttons)
+        {
+            Window owner = Window.GetWindow(this);
+
+            // The overload with an owner does not accept null.
+            if (owner == null)
+                return MessageBox.Show(text, PageMessageTitle, buttons, MessageBoxImage.Warning);
+
+            return MessageBox.Show(owner, text, PageMessageTitle, buttons, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The size of the control has changed.
         /// </summary>
         /// <param name="sender">UserControl</param>
@@ -149,15 +258,7 @@
         /// <param name="e">EventArgs</param>
         private void ButtonTwitter_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Process.Start hands the setting to the shell to open. Any exception is
-                // swallowed, so a failed launch makes the click do nothing and shows no message.
-                Process.Start(ApplicationSettings.TwitterHomePage);
-            }
-            catch
-            {
-            }
+            OpenPage("Twitter", () => ApplicationSettings.TwitterHomePage);
         }
 
         /// <summary>
@@ -167,14 +268,7 @@
         /// <param name="e">EventArgs</param>
         private void ButtonFacebook_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same as the Twitter link: a failure to open is ignored.
-                Process.Start(ApplicationSettings.FacebookHomePage);
-            }
-            catch
-            {
-            }
+            OpenPage("Facebook", () => ApplicationSettings.FacebookHomePage);
         }
 
         /// <summary>
@@ -184,14 +278,7 @@
         /// <param name="e">EventArgs</param>
         private void ButtonTumblr_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Same as the Twitter link: a failure to open is ignored.
-                Process.Start(ApplicationSettings.TumblrHomePage);
-            }
-            catch
-            {
-            }
+            OpenPage("Tumblr", () => ApplicationSettings.TumblrHomePage);
         }
 
         /// <summary>
@@ -242,14 +329,7 @@
         /// <param name="e">EventArgs</param>
         private void ButTranslate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any failure to open the page is ignored, as with the social links.
-                Process.Start(ApplicationSettings.OnlineHelpTranslate);
-            }
-            catch
-            {
-            }
+            OpenPage("translation", () => ApplicationSettings.OnlineHelpTranslate);
         }
 
         /// <summary>
@@ -259,14 +339,7 @@
         /// <param name="e">EventArgs</param>
         private void ButFeedback_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any failure to open the page is ignored.
-                Process.Start(ApplicationSettings.GooglePlusFeedback);
-            }
-            catch
-            {
-            }
+            OpenPage("feedback", () => ApplicationSettings.GooglePlusFeedback);
         }
 
         /// <summary>
@@ -276,14 +349,7 @@
         /// <param name="e">EventArgs</param>
         private void ButDonate_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Any failure to open the page is ignored.
-                Process.Start(ApplicationSettings.DonateSponsor);
-            }
-            catch
-            {
-            }
+            OpenPage("donation", () => ApplicationSettings.DonateSponsor);
         }
     }
 }
